When reading or writing a QuickCommandExecution fails, the text we get is too thin to act on. An unrecognised object is reported without saying which properties it had or which were expected, the thrown read error carries only a generic sentence, and write failures print a bare message with no context. The wording should say what failed, where in the JSON, and why.

The read side has two texts and neither helps much. An object with no known marker raises "Unknown JSON structure for QuickCommandExecution.", which says nothing about the object. The catch then prints that message to the console but throws a JsonSerializationException whose own message is only "Error deserializing QuickCommandExecution". Anyone who logs just the outer message loses the cause, because it survives only in the inner exception. The write side is weaker: it prints ex.Message alone, so the console line does not even say that serialization was under way.

Take the root document {"result":"ok"}. Today the console shows "Error deserializing QuickCommandExecution: Unknown JSON structure for QuickCommandExecution." and the caller sees "Error deserializing QuickCommandExecution". With the new wording both carry the same sentence: it starts "Error deserializing QuickCommandExecution at the document root: Unknown JSON structure for QuickCommandExecution. Found properties: result." and goes on to the expected names. For an empty object held under steps[0].execution, the place becomes 'steps[0].execution' and the found part reads "none", so the sentence never ends in a blank list.

I list property names but not values. Names are what decide the type, and they expose a misspelling or a wrong letter case at once, while values could be long and add nothing to the diagnosis. The expected names are grouped by the kind of result they select, since a flat list would hide that any one of them is enough. That list has to agree with the markers ReadJson tests before it reaches the throw, so the two must be kept in step; a comment beside the message says so. For the place I use the Path that the Newtonsoft reader and writer already keep, which avoids tracking position by hand. It is empty at the root, so a small shared helper turns that into words for both directions.

Only text changes. The read failure is still a JsonSerializationException wrapping the original, and the write failure still rethrows the same exception object, so its message stays as it was and only the console line gains context. Wrapping the write error to match the read side would give callers a different exception type, which is more than better wording calls for. In the write catch the value may be null, so the type name falls back to "null" there; an error handler must not fail itself. The old sentences remain as the openings of the new ones. JsonUtils and the QuickCommandTests both construct the converter without arguments, and that keeps working, but a check that compares the whole outer message would need updating, so this still has to be looked at.

A test should pin down that an unknown object yields an outer message containing its property name and its path, that the inner exception is still present, and that an empty object reports "none". A second test could make the writing of a value fail and confirm that the same exception reaches the caller while the console line names the value's type.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using WellaVik.Models;
 using System;
+using System.Linq;
 
 namespace WellaVik.Converters
 {
@@ -76,14 +77,23 @@
 
                 // An object with no known marker fails here, and the catch below wraps the error
                 // again.
-                throw new JsonSerializationException("Unknown JSON structure for QuickCommandExecution.");
+                // The expected names in the message must match the markers tested above.
+                var found = string.Join(", ", jsonObject.Properties().Select(property => property.Name));
+                throw new JsonSerializationException(
+                    "Unknown JSON structure for QuickCommandExecution. " +
+                    $"Found properties: {(found.Length == 0 ? "none" : found)}. " +
+                    "Expected at least one of: headers, data, status (fetch response); " +
+                    "answer, prompt_tokens, completion_tokens (simple response); " +
+                    "value (custom input answer).");
             }
             catch (Exception ex)
             {
                 // Every failure, including the unknown-structure one, is printed and then rethrown
-                // as a JsonSerializationException that wraps the original exception.
-                Console.WriteLine($"Error deserializing QuickCommandExecution: {ex.Message}");
-                throw new JsonSerializationException("Error deserializing QuickCommandExecution", ex);
+                // as a JsonSerializationException that wraps the original exception. Both texts
+                // name the place in the document and the cause.
+                var message = $"Error deserializing QuickCommandExecution at {DescribePath(reader.Path)}: {ex.Message}";
+                Console.WriteLine(message);
+                throw new JsonSerializationException(message, ex);
             }
         }
 
@@ -143,11 +153,19 @@
             }
             catch (Exception ex)
             {
-                // The message is printed and the same exception is rethrown to the caller.
-                Console.WriteLine(ex.Message);
+                // The message is printed with the value's type and its place in the output, and the
+                // same exception is rethrown to the caller.
+                var typeName = value == null ? "null" : value.GetType().Name;
+                Console.WriteLine($"Error serializing QuickCommandExecution ({typeName}) at {DescribePath(writer.Path)}: {ex.Message}");
                 throw ex;
             }
 
         }
+
+        // Puts a JSON path into words for the error texts. The path is empty at the root.
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "the document root" : $"'{path}'";
+        }
     }
 }
